While the label page's printer is still being read, the chip shows its no-printer warning, and nothing tells the view that the answer is pending. The page should say when a background printer read is running, so a pending read can be told from a missing printer. Chip wording and states stay unchanged.

The facts start as None, and the comment on that field says it outright: the chip carries the no-printer wording and the warning state until a read finishes. LoadAsync hands the delegate to a worker and only afterwards sets IsLoaded, refreshes and notifies. While the delegate runs, nothing announces that work is going on. IsLoaded doesn't fill the gap. It is false both before any read and during the first one, it stays false if that read throws, and nothing sets it back for a later read.

I want a separate bindable flag, IsReadingPrinter, that covers exactly the span of the background read. Holding the warning state back until IsLoaded is true would be shorter, but it would change what the chip answers today, and a failed first read would then hide the warning until a later LoadAsync succeeded. A flag beside the chip leaves that choice to the view. It rests on a count rather than a plain bool, because nothing in LoadAsync stops a second call from starting while the first is waiting, and a bool would drop when the earlier one ended.

Take a delegate that needs two seconds and returns a printer. Today a binding sees IsLoaded false for those two seconds and nothing else. With the flag, IsReadingPrinter is true as soon as LoadAsync returns its task, and false once the facts are in. With two overlapping calls the count goes 1, 2, 1, 0, and the flag stays true until the last one ends. If the delegate throws, the count still comes down in the finally block, the exception still reaches the awaiter, and IsLoaded is still not set.

The flag falls just before Refresh, when the facts are already the new ones, so a handler reading the chip at that moment gets current values. The plain counter assumes LoadAsync is called from the UI thread, which is probably so but worth checking. Callers that simply start LoadAsync need no change; they only get two extra property notifications per read. Tests should pin the flag during a blocked delegate, after success, after a throw, and across two overlapping reads.

@@ -40,6 +40,10 @@
     /// state until a read finishes.
     /// </summary>
     private BarcodeLabelsPrinterFacts facts;
+    /// <summary>
+    /// Background reads still running. A count, because loads can overlap.
+    /// </summary>
+    private int readsInProgress;
     private readonly DraftLeaveGuard? draftLeave;
     private readonly StepEndingOnLeave stepEnding = new();
     /// <summary>
@@ -138,14 +142,28 @@
     /// </summary>
     public async Task LoadAsync()
     {
+        readsInProgress++;
+        Notify(nameof(IsReadingPrinter));
         var read = printer;
         // The delegate is copied to a local before the worker runs it. ConfigureAwait(true)
         // resumes on the captured context, so the notifications that follow are raised there.
-        facts = await Task.Run(() => read()).ConfigureAwait(true);
+        try
+        {
+            facts = await Task.Run(() => read()).ConfigureAwait(true);
+        }
+        finally
+        {
+            readsInProgress--;
+            Notify(nameof(IsReadingPrinter));
+        }
+
         IsLoaded = true;
         Refresh();
         Notify(nameof(IsLoaded));
     }
+
+    /// <summary>True while a background read of the printer is still running.</summary>
+    public bool IsReadingPrinter => readsInProgress > 0;
 
     public PageKeys PageKeys { get; }
 
